Constructing a combined search result gets disproportionately slow as the number of merged sub-results grows, because the whole list is scanned again for every sub-result to find the shared window and to count the spans around each trigger time. Combining builds these objects repeatedly, so large merges pay that price many times over. Please make construction scale well with the number of sub-results. Every computed time must keep its present value, including for an empty input, for sub-results that share no common moment, for tied trigger times, and for spans that end before they begin.

The constructor walks SearchResults once, but inside that loop it goes back to the full list up to three times per sub-result. One All call decides whether the current begin time is the latest, another decides whether the current end time is the earliest, and a Count call finds how many spans contain the current trigger time. The comment above the first check already admits that this makes construction quadratic.

The three scans are not equally bad. All stops at the first sub-result that fails, so its cost depends on order, but Count never stops early. With 1000 sub-results the counting alone evaluates its predicate a million times, whatever the order. Combined results are created for a single result, for an overlapping pair and for a longer list of sub-results, so the same work is probably repeated as a merge grows.

The two window checks need no scan at all. The latest begin time is a plain maximum and the earliest end time a plain minimum, and the surrounding loop can keep both as it goes, just as it already does for EarliestBeginTime and LatestEndTime. The only reason the present form looks odd is its start values: OverlapBeginTime starts at DateTime.MaxValue and OverlapEndTime at DateTime.MinValue, which are the wrong ends for a running maximum and minimum.

Those start values have to survive, though, because they are what an empty input yields: a window running from DateTime.MaxValue to DateTime.MinValue, which nothing can fall into. Swapping them would turn an empty result into one that covers all of time. I therefore keep them and, when there is at least one sub-result, seed the window from the first one's own span before the loop narrows it. Strict comparisons mean that among equal times the first one met is kept, which is also how the present checks behave.

Counting is the part that needs a real change of method. A span contains a time when it has begun by then and has not ended before then. If every span begins no later than it ends, the number containing a time is the number of begin times at or before it minus the number of end times strictly before it. With both sets of times sorted, each of those is a binary search.

The subtraction fails for a span that ends before it begins. Take one running from 20 to 10 with trigger 15: the present Count gives 0, because 20 is not at or before 15. The subtraction would see no begun span and one ended span and give minus 1, and in a larger list that would quietly lower the count for other spans. I don't know whether such data ever arrives, but the present code tolerates it, so the sorted arrays leave out spans of that kind. They contain no time, so leaving them out is exact.

Bounds deserve the same care. The present predicate includes both ends, so the begin search must count equal times and the end search must not. Array.BinarySearch is tempting, but with duplicate values it may land on any of them, and begin times shared by several sub-results are quite plausible. A small search of its own that returns the number of times before a given one, with a flag for whether equal ones count, is clearer than correcting the library's answer afterwards.

The example already in the comments makes a good check: A runs 0 to 10 with trigger 2, B runs 5 to 15 with trigger 6, and C runs 12 to 20 with trigger 13. Today the scans give counts of 1, 2 and 2, and the tie keeps 6. With sorted begins 0, 5, 12 and sorted ends 10, 15, 20, trigger 2 gives 1 minus 0, trigger 6 gives 2 minus 0, and trigger 13 gives 3 minus 1. The counts and the choice of 6 come out the same.

The window in that example also agrees. Today only C passes the begin check and only A passes the end check, giving 12 to 10. Seeding from A gives 0 to 10, B moves the start to 5, C moves it to 12, and no end time is earlier than 10. The window is inverted as before, so EarliestTriggerTimeInOverlap remains null.

A touching case exercises the bounds: one span from 0 to 10 with trigger 10, another from 10 to 20 with trigger 15. The present count for 10 is 2, since both spans include it, and for 15 it is 1. The searches give 2 minus 0 and 2 minus 1. The window is the single moment 10, and the trigger at 10 is inside it, so both the most covered trigger and the earliest one in the overlap are 10.

The condition that picks the most covered trigger time stays exactly as it stands. It starts from a maximum of zero and lets an equal count win when the trigger is earlier, so a trigger lying outside every span can still be chosen when nothing better exists. Because the counter returns 0 in that situation and never a negative number, that behaviour carries over.

The last step of the constructor also does more than it must: it collects the qualifying trigger times into a list, tests that list, then sorts it merely to take the first. That isn't quadratic, but it is the same habit of extra work for a minimum. A single loop that skips times outside the window and keeps the smallest gives the same value, and leaves the field null when none qualifies. It has to remain a separate pass, since the final window is known only after the main loop ends.

There is a cost at the small end. For one or two sub-results, sorting two tiny arrays is probably a little slower than scanning. I considered keeping the scan below some size, but two ways of computing one number would need to be kept in agreement forever, and the constructor already orders the ids and joins them into a string for the hash. For 1000 sub-results each search takes about 10 steps, so the counting drops from a million evaluations to roughly twenty thousand comparisons plus the sorts.

I put the sorting and searching in a private nested type, since nothing else needs it and it keeps the constructor readable; the public members and their types don't move. A test should pin the three-span example, the touching spans, an empty input, duplicate begin and end times, and a reversed span mixed with ordinary ones. The most convincing test compares the computed times for generated lists against a straightforward scan written in the test itself, with the lists also given in shuffled order.

@@ -3,7 +3,9 @@
  * once, in the constructor. The constructor copies the input into a read-only list, then in one
  * pass finds the overall span, the window that every sub-result covers, and the trigger time
  * covered by the most sub-results. The earliest trigger time inside that shared window is chosen
- * afterwards. Equality and the hash code depend only on which sub-results are present, so the same
+ * afterwards. The begin and end times are sorted beforehand, so counting the spans around one
+ * trigger time takes two binary searches instead of a scan of the whole list. Equality and the
+ * hash code depend only on which sub-results are present, so the same
  * sub-results given in another order produce an equal result.
  */
 using System;
@@ -77,14 +79,23 @@
             // the same hash.
             _hashCode = string.Join("", SearchResults.OrderBy(x => x.Id).Select(x => x.Id.ToString())).GetHashCode();
 
-            // Start values are chosen so that the first comparison replaces them; with no
-            // sub-results they keep these extremes, which makes the overlap window inverted.
+            // With no sub-results these extremes remain, which makes the overlap window inverted.
+            // Otherwise the first comparisons replace the overall span, and the overlap window
+            // starts as the first sub-result's own span and is narrowed from there.
             EarliestBeginTime = DateTime.MaxValue;
             LatestEndTime = DateTime.MinValue;
             OverlapBeginTime = DateTime.MaxValue;
             OverlapEndTime = DateTime.MinValue;
             EarliestTriggerTimeThatOverlapsMostSubResults = DateTime.MaxValue;
 
+            if (SearchResults.Count > 0)
+            {
+                var firstSearchResult = SearchResults.First();
+                OverlapBeginTime = firstSearchResult.BeginTime;
+                OverlapEndTime = firstSearchResult.EndTime;
+            }
+
+            var spanCounter = new SpanCounter(SearchResults);
             var maxOverlappingSubResults = 0;
 
             foreach (var searchResult in SearchResults)
@@ -95,21 +106,20 @@
                 if (LatestEndTime < searchResult.EndTime)
                     LatestEndTime = searchResult.EndTime;
 
-                // Only a sub-result whose begin time is the latest of all passes this check, so
-                // this ends up as the latest begin time. Each check scans the whole list, so
-                // construction takes time quadratic in the number of sub-results.
-                if (SearchResults.All(x => x.BeginTime <= searchResult.BeginTime) && OverlapBeginTime > searchResult.BeginTime)
+                // The shared window cannot begin before any of the sub-results does, so a later
+                // begin time moves its start forward.
+                if (OverlapBeginTime < searchResult.BeginTime)
                     OverlapBeginTime = searchResult.BeginTime;
 
-                // Likewise this ends up as the earliest end time; if the sub-results do not all
+                // Likewise an earlier end time moves its end back; if the sub-results do not all
                 // share some moment, OverlapBeginTime ends up after OverlapEndTime.
-                if (SearchResults.All(x => x.EndTime >= searchResult.EndTime) && OverlapEndTime < searchResult.EndTime)
+                if (OverlapEndTime > searchResult.EndTime)
                     OverlapEndTime = searchResult.EndTime;
 
                 // Counts the sub-results whose span contains this trigger time, bounds included.
                 // Example: A [0,10] trigger 2, B [5,15] trigger 6 and C [12,20] trigger 13 give
                 // counts 1, 2 and 2, and the tie keeps 6.
-                var overlappingSubResultsCount = SearchResults.Count(x => x.BeginTime <= searchResult.TriggerTime && x.EndTime >= searchResult.TriggerTime);
+                var overlappingSubResultsCount = spanCounter.CountContaining(searchResult.TriggerTime);
 
                 if (overlappingSubResultsCount > maxOverlappingSubResults || (overlappingSubResultsCount == maxOverlappingSubResults && searchResult.TriggerTime < EarliestTriggerTimeThatOverlapsMostSubResults))
                 {
@@ -120,15 +130,12 @@
 
             // In that example the window runs from 12 to 10, so no trigger time qualifies and the
             // value is null.
-            var subResultsTriggerTimes = SearchResults.Select(x => x.TriggerTime).Where(x => x >= OverlapBeginTime && x <= OverlapEndTime).ToList();
-
-            if (subResultsTriggerTimes.Any())
-            {
-                this.earliestTriggerTimeInOverlap = subResultsTriggerTimes.OrderBy(x => x).First();
-            }
-            else
-            {
-                this.earliestTriggerTimeInOverlap = null;
+            foreach (var triggerTime in SearchResults.Select(x => x.TriggerTime))
+            {
+                if (triggerTime < OverlapBeginTime || triggerTime > OverlapEndTime) continue;
+
+                if (earliestTriggerTimeInOverlap == null || triggerTime < earliestTriggerTimeInOverlap)
+                    earliestTriggerTimeInOverlap = triggerTime;
             }
         }
 
@@ -167,5 +174,60 @@
         {
             return _hashCode;
         }
+
+        /// <summary>
+        /// Tells how many sub-result spans contain a given time, bounds included, without
+        /// scanning all sub-results for each question.
+        /// </summary>
+        private sealed class SpanCounter
+        {
+            private readonly DateTime[] _sortedBeginTimes;
+            private readonly DateTime[] _sortedEndTimes;
+
+            public SpanCounter(IEnumerable<ISingleSearchResultDataWrapper> searchResults)
+            {
+                // A span that ends before it begins contains no time at all. It is left out,
+                // because the subtraction in CountContaining would count it as minus one for
+                // times between its end and its begin.
+                var spans = searchResults.Where(x => x.BeginTime <= x.EndTime).ToList();
+
+                _sortedBeginTimes = spans.Select(x => x.BeginTime).OrderBy(x => x).ToArray();
+                _sortedEndTimes = spans.Select(x => x.EndTime).OrderBy(x => x).ToArray();
+            }
+
+            /// <summary>
+            /// Spans that have begun by <paramref name="time"/>, less those that ended before it.
+            /// </summary>
+            public int CountContaining(DateTime time)
+            {
+                var begunCount = CountBefore(_sortedBeginTimes, time, true);
+                var endedCount = CountBefore(_sortedEndTimes, time, false);
+
+                return begunCount - endedCount;
+            }
+
+            /// <summary>
+            /// Number of sorted times before <paramref name="time"/>, found by binary search.
+            /// Times equal to it are counted only when <paramref name="includeEqual"/> is set.
+            /// </summary>
+            private static int CountBefore(DateTime[] sortedTimes, DateTime time, bool includeEqual)
+            {
+                var low = 0;
+                var high = sortedTimes.Length;
+
+                // Everything below low is counted, everything from high on is not.
+                while (low < high)
+                {
+                    var middle = low + (high - low) / 2;
+
+                    if (sortedTimes[middle] < time || (includeEqual && sortedTimes[middle] == time))
+                        low = middle + 1;
+                    else
+                        high = middle;
+                }
+
+                return low;
+            }
+        }
     }
 }
